The courier conversion settings let someone switch on default insurance, weight or dimensions while the matching value is still zero, and fresh settings already start that way for dimensions. The settings should be able to tell which switched-on defaults lack a usable value, so a parcel isn't prepared with zeros unnoticed.

The constructor sets WstawiajDomyslneWymiary to true but gives no length, width or height, so a fresh instance says "insert default dimensions" while DomyslnaWysokosc and its two companions are zero. The same mismatch can arise for weight and insurance, because each is a switch plus a separate decimal and nothing ties the two together. The converters copy DomyslnaWagaPaczki, DomyslnaWysokosc and DomyslneUbezpieczenie straight into the shipment, so a forgotten value probably surfaces only when the courier service rejects the parcel, or not at all.

I want the settings object to answer the question itself, since it owns both halves of each pair. ZnajdzBrakujaceWartosci returns the names of the value properties that are needed but not positive. Inventing default dimensions in the constructor would hide the gap behind a size nobody chose, and throwing from a setter would depend on the order in which values are assigned, which is awkward while a saved file is being loaded. A method rather than a property also keeps the result out of the saved XML. Property names, not sentences, let a settings window match them to its own fields and wording.

For a fresh instance, the present code holds WstawiajDomyslneWymiary = true with three zeros and offers no sign of it; the new method returns DomyslnaDlugosc, DomyslnaSzerokosc and DomyslnaWysokosc. With dimensions 30, 20 and 10, default weight on at 2.5 and default insurance on at 0, it returns only DomyslneUbezpieczenie.

Negative values count as missing too, and a value whose switch is off is never reported. WymiaryWpisywanePrzezOperatora does not silence the check: the default-dimensions switch still asks for values when both are on. Tests should pin down the fresh instance, each switch on and off with a zero value, and an empty list for complete settings. Nothing calls the method on its own, so saving, loading and conversion behave as before; showing the result to the user is a separate step in whichever window edits these settings.

@@ -5,6 +5,7 @@
  * values. Neither keeps any state beyond the properties themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DorvaTor.Model.COMON;
@@ -37,7 +38,8 @@
             DomyslnyRodzajPaczki = RodzajPaczkiInPost.Paczka;
             // A caller sees these defaults whenever Odczytaj has no saved settings to return. They
             // are PLN, default dimensions switched on, and the document number added to both the
-            // description and the external number.
+            // description and the external number. The dimensions themselves stay at zero, which
+            // ZnajdzBrakujaceWartosci reports until they are filled in.
             DomyslnaWaluta = "PLN";
             WstawiajDomyslneWymiary = true;
             DodajNumerDokumentuDoOpisu = true;
@@ -101,6 +103,24 @@
         public bool WymiaryWpisywanePrzezOperatora { get; set; }
 
         /// <summary>
+        /// Names of the default-value properties whose option is switched on but which hold no
+        /// positive value. Empty when the settings are complete.
+        /// </summary>
+        public List<string> ZnajdzBrakujaceWartosci()
+        {
+            var braki = new List<string>();
+            if (UstawiajDomyslneUbezpieczenie && DomyslneUbezpieczenie <= 0) braki.Add(nameof(DomyslneUbezpieczenie));
+            if (WstawiajWageDomyslna && DomyslnaWagaPaczki <= 0) braki.Add(nameof(DomyslnaWagaPaczki));
+            if (WstawiajDomyslneWymiary)
+            {
+                if (DomyslnaDlugosc <= 0) braki.Add(nameof(DomyslnaDlugosc));
+                if (DomyslnaSzerokosc <= 0) braki.Add(nameof(DomyslnaSzerokosc));
+                if (DomyslnaWysokosc <= 0) braki.Add(nameof(DomyslnaWysokosc));
+            }
+            return braki;
+        }
+
+        /// <summary>
         /// The saved settings, or defaults when the file is missing or empty.
         /// </summary>
         public static SubiektNexoDoInpostKurierUstawienia Odczytaj()
